When a sync compares a dump with the target database, some checks drop out silently. A foreign key whose column cannot be found on either side is skipped and looks just like a key that matched. A probe lock that fails to match gives no hint whether the query failed, nobody holds the lock or someone else does. Please write this to the application's diagnostic trace: the probe outcome, each key column left uncompared and why, and a short tally for existing and new targets. What the inspection returns must not change, and no account names may be written.

The inspection turns many small decisions into one set of facts, and several of those decisions end in a bare `continue` or an untaken `if`. That is fine for the result, but it means an empty list of column mismatches has two meanings: every key was compared and agreed, or some keys were never compared at all. Anyone trying to work out why a sync later fails on a foreign key has no way to tell these apart, and the code knows the answer at the moment it throws it away.

The first such spot is the probe lock. The present condition joins three tests: a row came back, the source's probe connection id is not empty, and the holder equals that id. If any of them is false, `serverFacts` simply stays as it was. A failed query, an empty result, an unknown connection id, a free lock and a lock held by some other connection all look identical afterwards, although they point at quite different causes.

The second spot is the pair of loops over foreign keys. Each has four `TryGetValue` lookups, and any miss moves on to the next key. The comment in the first loop says openly that a miss skips the key rather than reporting it. I agree with not raising it as a mismatch, since a missing column is not a differing type and the user-facing lists have their own wording. But it deserves a trace, because a skipped comparison is a gap in the check.

Take a target table `orders` whose key `fk_customer` joins `customer_id` to `customers.id`, and a dump that replaces `customers` with a version that has `uuid` and no `id`. Under the present lines the dependent is recorded, `here` is found, the lookup of `id` among the source columns misses, and the loop continues; `ColumnTypeMismatches` gets nothing. Under the new lines the facts are the same, but the trace carries "key not compared: orders key fk_customer: customers.id not found in the source", and the tally counts one column as not compared.

For the lock, suppose the source's `ProbeConnection` is "41" and the server answers with holder "57". Today the comparison is false and nothing else happens. With the change the facts are still left alone and the trace says "probe lock: held by another connection, 57". If the answer is "41", the identity is added exactly as now and the trace says the lock is held by the source's probe connection. That distinction is what somebody needs when two addresses ought to lead to the same server but are not recognised as such.

I considered putting the skipped keys into `facts.Warnings` or `facts.Cautions`, which this code already fills. That would change what callers receive and probably what the user is asked to read before a sync, and the text would need new localized entries besides. These messages are for whoever diagnoses a run, so they belong in a side channel. I use `Trace` from `System.Diagnostics`: it needs no new dependency, does not require an object to be handed into the reader, and any listener the host attaches will pick it up.

The probe branch has to be unfolded to name its outcomes, and I want that to be a strict rewrite. A null `rows` also gives a null `row`, so testing `rows` first only separates a failed query from an empty one. The connection id is tested before the holder is read, the same order the joined condition uses, so the holder value is still read only when there is something to compare it with. The only branch that touches `serverFacts` is the one where the holder equals the id.

`IS_USED_LOCK` gives NULL when the lock is free. I do not want to depend on whether `SyncSession.Value` hands that back as null or as an empty string, so the new branch accepts both and reports that nobody holds the lock on this server. Either way the value cannot equal a non-empty connection id, so the match itself is unaffected.

In the loops I join the lookups in pairs, one pair for the target's columns and one for the source's. Each pair asks one question, whether this side has the column, and a miss in either half gets the same answer. Because the two tests are joined with `||` and the block ends in `continue`, `here` and `there` are still assigned whenever the code goes on. The order of the lookups stays as it is in both loops, so when both sides lack the column, the side looked up first is the one named.

Not every skip is a gap. In the first loop a child from another database, or a key row with no column name, is passed over by an earlier test, and the comment presents that as the intended scope of the comparison. I leave those out of the trace, otherwise it would fill with lines about things that were never meant to be compared. The same goes for keys in the second loop whose child is not dumped or whose parent is.

Besides the skipped keys I count the columns that did reach the signature comparison. A line such as "key columns compared: 12, not compared: 0, of differing type: 0" says that the check really ran, which an empty mismatch list alone cannot. The counter goes up once per row, and since a multi-column key arrives as one row per column, the wording speaks of key columns and not of keys.

The existing-target summary also gives the number of replaced and created objects, dependents and losses. When reading for a file the losses are not worked out, so a zero would mislead; the trace says they are not listed for a file. For a new target I only write warnings, cautions and the definer flags. `ReadNewTarget` never sets `ReplacedTables` or `CreatedTables`, and I would rather not count lists that may be unset there. Splitting the shared part into `TraceSourceFacts` keeps the two paths consistent without that risk.

What goes into the trace needs some restraint. Definers are account names and `login` is one as well, so only the yes or no flags from `AddDefiners` are written. Table, key and column names do appear, because a skipped comparison cannot be followed up without them. The lock name is left out too, as the outcome says enough. The comment that says a miss goes unreported and the description at the top both need to mention the trace, or they would no longer tell the whole story.

A test should attach a listener to `Trace`, run an inspection where a replaced parent lacks the referenced column, and check both that the line names `customers.id` and the source side and that `ColumnTypeMismatches` is still empty. A second case with matching columns should show a compared count above zero and none left uncompared. For the lock, a case with a different holder should leave the server facts without the probe identity and trace the other connection. The existing sync tests already call `Inspect` and read its facts, so they should pass untouched.

@@ -5,10 +5,12 @@
  * dump depend on replaced ones, where a foreign key would join columns of different key
  * signatures, and what the target holds that the dump would drop. ReadNewTarget skips all of that
  * for a database that does not exist yet. Both end with the same unchecked-key warnings and
- * definer flags.
+ * definer flags. What was compared, and what had to be skipped, goes to the diagnostic trace; the
+ * facts themselves do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
 
@@ -37,9 +39,30 @@
                 var rows = RowsIgnoringErrors(session,
                     "SELECT IS_USED_LOCK(" + session.Literal(source.ProbeLock) + ") AS holder");
                 var row = rows?.FirstOrDefault();
+                // Every way of not matching leaves the same server facts behind, so the trace is
+                // what tells them apart.
+                string outcome;
+                if (rows == null)
+                    outcome = "the holder query failed";
+                else if (row == null)
+                    outcome = "the holder query returned no row";
                 // An empty probe connection id is never compared, so a missing id cannot match.
-                if (row != null && source.ProbeConnection.Length > 0 && SyncSession.Value(row, "holder") == source.ProbeConnection)
-                    serverFacts = WithProbeIdentity(serverFacts, source.ProbeLock);
+                else if (source.ProbeConnection.Length == 0)
+                    outcome = "the source's connection id is unknown";
+                else
+                {
+                    var holder = SyncSession.Value(row, "holder");
+                    if (holder == source.ProbeConnection)
+                    {
+                        serverFacts = WithProbeIdentity(serverFacts, source.ProbeLock);
+                        outcome = "held by the source's probe connection";
+                    }
+                    else if (string.IsNullOrEmpty(holder))
+                        outcome = "held by nobody on this server";
+                    else
+                        outcome = "held by another connection, " + holder;
+                }
+                WriteTrace("probe lock: " + outcome);
             }
 
             var facts = new SyncFacts(source.Server, serverFacts)
@@ -81,6 +104,10 @@
             // Columns a source foreign key points at must match those of the table it
             // resolves to here, or the establishment script fails with error 3780.
             var pairs = new HashSet<SyncDependent>();
+            // Both key checks below count the columns they compared and note those they could not,
+            // so that an empty mismatch list can be told from a check that never ran.
+            var compared = 0;
+            var uncompared = new List<string>();
             // Keys read here point at this database; keys from other databases are fetched
             // separately, and if that fails the check goes on without them and a caution names the
             // error.
@@ -107,12 +134,19 @@
                 // from being listed more than once.
                 if (pairs.Add(pair)) facts.Dependents.Add(pair);
                 // Column types are compared only for local children with a named column; any
-                // lookup that misses skips the key rather than reporting it.
+                // lookup that misses skips the key, which is traced but not added to the facts.
                 if (!local || key.Column.Length == 0) continue;
-                if (!columns.TryGetValue(child, out var localColumns)) continue;
-                if (!localColumns.TryGetValue(key.Column, out var here)) continue;
-                if (!source.Columns.TryGetValue(referenced, out var sources)) continue;
-                if (!sources.TryGetValue(key.ReferencedColumn, out var there)) continue;
+                if (!columns.TryGetValue(child, out var localColumns) || !localColumns.TryGetValue(key.Column, out var here))
+                {
+                    uncompared.Add(SkippedComparison(key, child, key.Column, "target"));
+                    continue;
+                }
+                if (!source.Columns.TryGetValue(referenced, out var sources) || !sources.TryGetValue(key.ReferencedColumn, out var there))
+                {
+                    uncompared.Add(SkippedComparison(key, referenced, key.ReferencedColumn, "source"));
+                    continue;
+                }
+                compared++;
                 // Only differing key signatures are reported, quoting the full text of both
                 // columns.
                 if (here.KeySignature == there.KeySignature) continue;
@@ -132,10 +166,17 @@
                 // Only a dumped child whose parent is not dumped is checked, because that parent
                 // stays as it exists here.
                 if (!source.DumpedTables.Contains(child) || source.DumpedTables.Contains(referenced)) continue;
-                if (!source.Columns.TryGetValue(child, out var childColumns)) continue;
-                if (!childColumns.TryGetValue(key.Column, out var here)) continue;
-                if (!columns.TryGetValue(referenced, out var existing)) continue;
-                if (!existing.TryGetValue(key.ReferencedColumn, out var there)) continue;
+                if (!source.Columns.TryGetValue(child, out var childColumns) || !childColumns.TryGetValue(key.Column, out var here))
+                {
+                    uncompared.Add(SkippedComparison(key, child, key.Column, "source"));
+                    continue;
+                }
+                if (!columns.TryGetValue(referenced, out var existing) || !existing.TryGetValue(key.ReferencedColumn, out var there))
+                {
+                    uncompared.Add(SkippedComparison(key, referenced, key.ReferencedColumn, "target"));
+                    continue;
+                }
+                compared++;
                 if (here.KeySignature == there.KeySignature) continue;
 
                 var reason = string.Format(
@@ -173,6 +214,15 @@
                 facts.TargetOnly.Add(line);
             }
             AddDefiners(source, login, facts);
+            foreach (var skipped in uncompared)
+                WriteTrace("key not compared: " + skipped);
+            WriteTrace("key columns compared: " + compared + ", not compared: " + uncompared.Count
+                + ", of differing type: " + facts.ColumnTypeMismatches.Count());
+            // Losses are not worked out for a file, so a zero there would mislead.
+            var losses = fromFile ? "not listed for a file" : facts.Losses.Count().ToString();
+            WriteTrace("objects replaced: " + facts.ReplacedTables.Count() + ", created: " + facts.CreatedTables.Count()
+                + ", dependents: " + facts.Dependents.Count() + ", losses: " + losses);
+            TraceSourceFacts("existing target", facts);
             return facts;
         }
         /// <summary>
@@ -189,7 +239,31 @@
             };
             facts.Warnings.AddRange(UncheckedForeignKeys(source));
             AddDefiners(source, login, facts);
+            TraceSourceFacts("new target", facts);
             return facts;
+        }
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(SyncInspector));
+        }
+        /// <summary>
+        /// Traces the facts that both kinds of target fill in. Definers are account names, so only
+        /// the flags derived from them are written.
+        /// </summary>
+        static void TraceSourceFacts(string target, SyncFacts facts)
+        {
+            WriteTrace(target + ": warnings: " + facts.Warnings.Count() + ", cautions: " + facts.Cautions.Count()
+                + ", foreign definers: " + facts.SourceHasDefiners
+                + ", on routines: " + facts.SourceRoutinesHaveDefiners
+                + ", on events: " + facts.SourceEventsHaveDefiners);
+        }
+        /// <summary>
+        /// Says which column of a foreign key was missing, and on which side, when its type could
+        /// not be compared.
+        /// </summary>
+        static string SkippedComparison(MyForeignKey key, SyncObjectName table, string column, string side)
+        {
+            return key.Table + " key " + key.Name + ": " + table.Name + "." + column + " not found in the " + side;
         }
         static void AddDefiners(MySource source, string login, SyncFacts facts)
         {
